Saving a process whose parameters changed produces refactoring requests in an order that contradicts itself. Parameter renames come first, yet the type changes and removals after them still use the old names, and one rename can take a name that another parameter has not yet given up. Taken in order, such requests can miss their parameter or hit the wrong one. Each request should come while the name it uses still means the right parameter. Parameters that swap names in a ring have no such order and need no special treatment. The process rename stays last.

The builder fills one ObservableCollection, and the position of a request in it comes from the order of the loops. Today the first loop queues the parameter renames. The data type loop that follows names its parameter through PreviousName, and the removal loop does the same. So the list first says that a becomes b and then speaks of a again. The comment in the data type loop even spells this out: the type task still gets a.

That is harmless only if nobody depends on the order. I infer that whoever consumes the collection probably works through it from front to back, since an ordered collection is what the builder returns and the header comment promises a fixed order. How the tasks find their references is something I still have to check. They also receive parameterChange.Id, so some of them may not rely on the name alone. Even then, a list that reads correctly from front to back costs nothing, while the present one needs luck.

Take a parameter renamed from a to b whose data type also changes. The present lines queue the rename with a and b, then the type change naming a. If the rename has been applied by then, nothing called a is left for the type change to find. With the renames moved behind the removals, the same input gives the type change for a first and the rename from a to b second, and both names are right at their turn.

Removals have a nastier form of the same problem. Suppose a is deleted and b is renamed to a. At present the rename comes first, so by the time the removal of a is reached, the name a can also mean the surviving parameter. Queuing removals ahead of the renames means a is gone before b takes its name. This is why I move the rename loop below the removals and not merely below the two type loops.

Moving the loop does not settle conflicts between renames. With a to b followed by b to c, the present loop queues them in exactly that order. Applied one after the other, references to a become b and then become c along with the real ones. The wanted order is b to c, then a to b. So the renames need sorting among themselves: a rename may go only when no pending rename still starts from its target name.

I do that in a small helper, OrderRenames. It collects the real renames, keeping the existing Equals check so that a parameter renamed back to its old name still queues nothing, and then repeatedly takes the first pending rename whose new name is nobody's pending old name. For the example, a to b is blocked because b is still an old name, b to c is free and goes first, and a to b follows. Where no names overlap, the first pending entry is always free, so the order delivered by the change survives. The repeated search is quadratic or worse, but the number of renamed parameters in one save is small enough that a graph structure would be more code than it is worth.

The alternative the code suggests is to keep renames first and hand the later tasks the new name. I reject it because the class summary says parameters are named by the name other artifacts know, and the tasks are probably written for that. It would also leave the deletion case broken, since a deleted parameter has no new name to offer. Changing the order leaves every argument as it is, including the true for renames and the false for removals.

Rings remain. If a becomes b and b becomes a, no rename is free, and the helper simply takes the first pending one, so the two come out as they do today. A clean solution would go through an intermediate name, which means inventing a name and queuing a request the user never made. I do not want that here, and the comment says plainly that a ring has no such order. An unrelated rename in the same change may now come ahead of the ring, which is harmless because it shares no name with it.

The process rename keeps its place at the end, with its condition untouched. For callers, RefactorableModelSaveHelper only constructs the builder without arguments and passes it to Save, so nothing there has to change. What it does get is the same kinds of requests in a different sequence, and if that sequence is displayed to the user, the display changes with it. The header comment and the class summary both describe the order or the naming rule, so they have to tell the new story.

Tests should pin the sequence and the names together. A parameter renamed and retyped must give the type request before the rename. A deleted a with b renamed to a must give the removal first. The chain a to b, b to c must come out reversed, and independent renames must keep their order. A swap should yield exactly two rename requests, which also proves that the loop terminates, and a rename whose old and new names are equal should yield none.

@@ -1,11 +1,13 @@
 /*
  * Reads a ProcessChange and queues one refactoring request per real change, in a fixed order:
- * parameter renames, parameter data type changes, parameter variable type changes, parameter
- * removals, then the process rename. Attribute changes whose old and new values are equal are
+ * parameter data type changes, parameter variable type changes, parameter removals, parameter
+ * renames, then the process rename. A parameter rename waits until the name it takes is free,
+ * unless names change places in a ring. Attribute changes whose old and new values are equal are
  * skipped, but removals are always queued. Every request goes through TryAddRefactoringRequest
  * with true as the last argument, except removals, which pass false.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using MiriRa.BoundedContext;
 using MiriRa.Change;
@@ -19,7 +21,8 @@
   /// <summary>
   /// Turns a process change into refactoring requests for parameter renames, data type and variable
   /// type changes, parameter removals and a rename of the process itself. Parameters are named by the
-  /// name they had before the change, the one other artifacts know.
+  /// name they had before the change, the one other artifacts know. Their renames therefore follow
+  /// all other parameter requests, which still find the old names when taken in order.
   /// </summary>
   public class ProcessDefinitionRefactoringRequestBuilder : RefactoringRequestBuilder<IProcessDefinition>
   {
@@ -31,21 +34,11 @@
       var processChange = (ProcessChange) modelChange;
       var refactoringRequests = new ObservableCollection<IRefactoringRequest>();
 
-      foreach (ParameterChange parameterChange in processChange.GetParameterNameUpdateChanges())
-      {
-        var nameChange = parameterChange.GetAttributeChange(ParameterAttributeChangeIdType.VariableName);
-        // The static Equals copes with null on either side, so renaming a parameter back to its
-        // old name queues nothing.
-        if (!Equals(nameChange.FromValue, nameChange.ToValue))
-          TryAddRefactoringRequest(new RenameParameterRefactoringTask(modelDefinition, (string) nameChange.FromValue, (string) nameChange.ToValue, parameterChange.Id),
-            refactoringRequests, operatingContext, true);
-      }
-
       foreach (ParameterChange parameterChange in processChange.GetParameterTypeUpdateChanges())
       {
         var typeChange = parameterChange.GetAttributeChange(ParameterAttributeChangeIdType.DataType);
         // A parameter that is both renamed and retyped is named here by its old name: if it is
-        // renamed from a to b, the type task still gets a.
+        // renamed from a to b, the type task gets a, because the rename is queued further down.
         if (!Equals(typeChange.FromValue, typeChange.ToValue))
           TryAddRefactoringRequest(new ChangeParameterTypeRefactoringTask(modelDefinition, PreviousName(parameterChange),
             (ITypeDefinition) typeChange.FromValue, (ITypeDefinition) typeChange.ToValue, parameterChange.Id), refactoringRequests, operatingContext, true);
@@ -59,11 +52,19 @@
             (VariableType) variableTypeChange.FromValue, (VariableType) variableTypeChange.ToValue, parameterChange.Id), refactoringRequests, operatingContext, true);
       }
 
-      // Deletions need no equality check, so each delete change queues a removal.
+      // Deletions need no equality check, so each delete change queues a removal. They stand before
+      // the renames, so that another parameter can take over the name of a removed one.
       foreach (ParameterChange parameterChange in processChange.GetParameterDeleteChanges())
       {
         TryAddRefactoringRequest(new RemoveParameterRefactoringTask(modelDefinition, PreviousName(parameterChange), parameterChange.Id),
           refactoringRequests, operatingContext, false);
+      }
+
+      // All requests above use the old parameter names, so the renames have to follow them.
+      foreach (ParameterChange parameterChange in OrderRenames(processChange))
+      {
+        TryAddRefactoringRequest(new RenameParameterRefactoringTask(modelDefinition, PreviousName(parameterChange), NewName(parameterChange), parameterChange.Id),
+          refactoringRequests, operatingContext, true);
       }
 
       var processNameChange = processChange.GetModelAttributeChange(ModelAttributeChangeIdType.Name);
@@ -86,5 +87,41 @@
     {
       return (string) parameterChange.GetAttributeChange(ParameterAttributeChangeIdType.VariableName).FromValue;
     }
+
+    private static string NewName(ParameterChange parameterChange)
+    {
+      return (string) parameterChange.GetAttributeChange(ParameterAttributeChangeIdType.VariableName).ToValue;
+    }
+
+    /// <summary>
+    /// Returns the renames whose old and new names differ, ordered so that a name is given up
+    /// before another parameter takes it: a to b and b to c come back as b to c, then a to b.
+    /// Renames that share no names keep the order of the change.
+    /// </summary>
+    private static List<ParameterChange> OrderRenames(ProcessChange processChange)
+    {
+      var pending = new List<ParameterChange>();
+      foreach (ParameterChange parameterChange in processChange.GetParameterNameUpdateChanges())
+      {
+        // The static Equals copes with null on either side, so renaming a parameter back to its
+        // old name queues nothing.
+        if (!Equals(PreviousName(parameterChange), NewName(parameterChange)))
+          pending.Add(parameterChange);
+      }
+
+      var ordered = new List<ParameterChange>();
+      while (pending.Count > 0)
+      {
+        var next = pending.FindIndex(candidate => !pending.Exists(other => PreviousName(other) == NewName(candidate)));
+        // Names that change places in a ring, such as a to b and b to a, have no such order. The
+        // first pending rename then goes ahead as it comes.
+        if (next < 0)
+          next = 0;
+        ordered.Add(pending[next]);
+        pending.RemoveAt(next);
+      }
+
+      return ordered;
+    }
   }
 }
